Loading the status bar layout fails with an exception as soon as two panels on the strip have the same name, for example two separators that were never given one. Such a strip should load normally. Panels that share a name should share one visibility choice, and each of them should be hidden, shown again and clickable in design mode like any other panel.

SetVisibilityDictionary walks the strip and calls statusBarPanelsVisibility.Add with each panel's name. Add throws an ArgumentException on a key that is already there, and the comment above the loop says as much. Take a strip holding "Status" and two unnamed separators s1 and s2, both with the name "". The loop adds "Status", then "" for s1, and throws at s2. If the saved list holds only "Status", s1 has already been handed to SetVisibilityStatusBarPanel as hidden by then, so the strip is left half processed.

The visibility value is worked out from the list and the name alone, so two panels with the same name always get the same answer within one run. Assigning through the indexer is therefore safe: the second write stores what the first one stored, and the dictionary ends as "Status" true and "" false. I prefer this to inventing unique keys such as name plus position, because the saved choice is a list of names and that form has to stay as it is.

That alone would only move the trouble to ShowStatusBarPanel. It takes the first snapshot panel with a matching name and does not ask whether that is the right one. Passing s2 while both separators are on the strip returns s1, so a caller that hooks events on the result would hook s1 twice and s2 never. With both hidden behind empty panels d1 and d2, d1 is replaced by s1, but d2 finds s1 again, sees it on the strip and stays where it is. The second separator would never come back.

So the method first checks whether the argument is itself a snapshot panel and, if so, returns it. Otherwise it looks for a snapshot panel of that name that is not on the strip. Now s2 gives s2, d1 gives s1 and d2 gives s2. Panels with one name are hidden and shown together, and the snapshot set should enumerate in the order it was filled as long as nothing is removed from it, so I expect each panel to return to its own index. For uniquely named panels the results are what they are today. An item whose namesakes are all on the strip already, without being one of them, now comes back as itself, which fits the documented purpose of hooking whatever is shown.

A test should load a strip with "Status" and two unnamed separators, once with no saved list and once with only "Status" listed, and check that neither throws and that both separators are replaced in the second case. It should then enter design mode and check that s1 and s2 are back at their original positions and that one click on either toggles the shared choice once. A strip with unique names belongs in the same test as a guard.

@@ -87,19 +87,22 @@
 
     /// <summary>
     /// Reverses HideStatusBarPanel: a snapshot panel with this name that is not on the strip takes
-    /// the current item's index. It returns the real panel, or the argument when the name is not in
-    /// the snapshot, so callers can hook events on whatever is now shown.
+    /// the current item's index. It returns the real panel, or the argument when that is a real
+    /// panel already or no snapshot panel is left to put back, so callers can hook events on
+    /// whatever is now shown.
     /// </summary>
     private ToolStripItem ShowStatusBarPanel(ToolStripItem statusBarPanel)
     {
-      var originalStatusBarPanel = _originalStatusBarPanels.FirstOrDefault(sbp => sbp.Name == statusBarPanel.Name);
+      // A real panel stands for itself; a lookup by name could return another panel that has the
+      // same name.
+      if (_originalStatusBarPanels.Contains(statusBarPanel)) return statusBarPanel;
+      // Panels can share a name, so those already back on the strip are passed over.
+      var originalStatusBarPanel = _originalStatusBarPanels.FirstOrDefault(
+        sbp => sbp.Name == statusBarPanel.Name && !_statusBar.Items.Contains(sbp));
       if (originalStatusBarPanel == null) return statusBarPanel;
-      if (!_statusBar.Items.Contains(originalStatusBarPanel))
-      {
-        var index = _statusBar.Items.IndexOf(statusBarPanel);
-        _statusBar.Items.RemoveAt(index);
-        _statusBar.Items.Insert(index, originalStatusBarPanel);
-      }
+      var index = _statusBar.Items.IndexOf(statusBarPanel);
+      _statusBar.Items.RemoveAt(index);
+      _statusBar.Items.Insert(index, originalStatusBarPanel);
       return originalStatusBarPanel;
     }
 
@@ -354,12 +357,13 @@
       else {
         statusBarPanelsVisibility.Clear();
       }
-      // Dictionary.Add throws if two panels share a name.
+      // Panels that share a name, such as unnamed separators, share one entry. The value depends
+      // only on the name, so writing it again stores the same choice.
       int count = _statusBar.Items.Count;
       for (int i = 0; i < count; i++) {
         ToolStripItem statusBarPanel = _statusBar.Items[i];
         bool visible = IsStatusBarPanelVisible(designerStatusBarPropertiesList, statusBarPanel.Name);
-        statusBarPanelsVisibility.Add(statusBarPanel.Name, visible);
+        statusBarPanelsVisibility[statusBarPanel.Name] = visible;
         SetVisibilityStatusBarPanel(statusBarPanel, visible);
       }
     }
